When a user edits a point of the astro dim schedule, the time they choose may be replaced by a corrected one, and nothing tells the screen that this happened. The view model should let the screen know whether the last edited point was kept or moved, so that it can show a hint. That information must not outlive the schedule it refers to. The corrected times themselves stay as they are.

In UpdateTime, each of the two mode branches passes the sender's times through a step check and assigns the result directly to ReferenceScheduleTime[number]. The time the user asked for is never compared with the time that is stored. The only notice raised after that is for ReferenceScheduleTime, and it looks the same whether the check accepted the point or moved it. A view can therefore redraw the schedule, but it has no way to explain why the displayed time differs from the chosen one.

I want a bindable boolean, IsTimeAdjusted, that is set where the checked value is stored. A small method, ApplyValidatedTime, takes the index, the requested time and the checked time, writes the checked time and compares the two. I prefer this to having the step checks report which path they took, because a check can recompute a time that equals the requested one, and that should not count as an adjustment. Comparing values answers exactly the question the user has, and it leaves the checks and their results alone.

The sender may be the view model's own schedule or a separate copy, so the order of reading matters. If I read the requested time after the write and the sender is the schedule itself, I compare the stored value with itself and never detect a move. Passing editedTime[number] as a DateTime argument captures it before ApplyValidatedTime writes anything. I also compare against the value returned by the check rather than reading the schedule back, so the answer does not depend on what the indexer does with the value.

Take an edited point of 20:10 for which the check returns 20:30. Under the present lines 20:30 is stored and the request for 20:10 is forgotten. Under the new lines 20:30 is still stored, and IsTimeAdjusted becomes true. If the next edit asks for 21:00 and the check returns 21:00, that time is stored and the property goes back to false. In a mode that is neither TimeBased nor AstroBased no check runs, so a new else branch sets the property to false instead of keeping the answer from an earlier edit.

The answer also has to disappear when the whole schedule is replaced, since it would otherwise refer to a point of the previous one. Clearing it in the ReferenceScheduleTime setter covers every assignment through that property. The property's own setter is private, because a view only needs to read it, and the popup parameter class that AstroDimAstroBasedViewModel uses is unaffected. Tests should pin down a moved point and a kept point in both modes, each with a separate copy and with the schedule itself as sender. They should also cover a kept edit following a moved one, and the reset when a new schedule is assigned.

@@ -150,12 +150,18 @@
 
             if (_astroDimFeature.AstroDimMode == AstroDimMode.TimeBased)
             {
-                ReferenceScheduleTime[number] = ValidateTimeBaseTimeStepIncrement(_astroDimFeature.MinimumDifferencesInTime, (TimeValue)sender, number);
-
+                var editedTime = (TimeValue)sender;
+                ApplyValidatedTime(number, editedTime[number], ValidateTimeBaseTimeStepIncrement(_astroDimFeature.MinimumDifferencesInTime, editedTime, number));
             }
             else if (_astroDimFeature.AstroDimMode == AstroDimMode.AstroBased)
             {
-                ReferenceScheduleTime[number] = ValidateAstroBasedTimeStepIncrement(_astroDimFeature.MinimumDifferencesInTime, (TimeValue)sender, number);
+                var editedTime = (TimeValue)sender;
+                ApplyValidatedTime(number, editedTime[number], ValidateAstroBasedTimeStepIncrement(_astroDimFeature.MinimumDifferencesInTime, editedTime, number));
+            }
+            else
+            {
+                // No step check runs in this mode, so nothing was adjusted.
+                IsTimeAdjusted = false;
             }
 
             RaisePropertyChanged("ReferenceScheduleTime");
@@ -511,6 +517,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the checked time of an edited point and records whether it differs from the
+        /// requested one. The requested time is passed by value, because the schedule being written
+        /// may be the one it was read from.
+        /// </summary>
+        void ApplyValidatedTime(int number, DateTime requestedTime, DateTime validatedTime)
+        {
+            ReferenceScheduleTime[number] = validatedTime;
+            IsTimeAdjusted = validatedTime != requestedTime;
+        }
+
+        bool isTimeAdjusted;
+
+        /// <summary>
+        /// True when the step check moved the last edited point away from the requested time.
+        /// </summary>
+        public bool IsTimeAdjusted
+        {
+            get
+            {
+                return isTimeAdjusted;
+            }
+            private set
+            {
+                isTimeAdjusted = value;
+                RaisePropertyChanged(() => IsTimeAdjusted);
+            }
+        }
+
         TimeValue referenceScheduleTime;
         public TimeValue ReferenceScheduleTime
         {
@@ -521,6 +556,9 @@
             set
             {
                 referenceScheduleTime = value;
+
+                // An adjustment refers to a point of the previous schedule.
+                IsTimeAdjusted = false;
 
                 // Removing before adding leaves UpdateTime attached once to the newly assigned
                 // schedule.
